Reducing directories on a volume whose name is shorter than ten characters, other than "/", computes a negative number of characters to trim. Those directories should be kept whole so the reduction can carry on, and any other negative trim length should fail with a clear message.

The trim length in this branch is the volume name's length minus `prefix`, and `prefix` is 10 for every name except "/". That assumes the name is at least ten characters long. Nothing checks this, so a shorter name gives a negative length, which goes straight into `TrimDirectory`. The only test there is `f.Directory.Length <= length`, and that can never be true for a negative number, so the value gets past the one check meant to stop a bad trim. What happens next is probably an argument exception from the trimming call that says nothing about the directory involved; I have not confirmed that helper's behaviour for negative counts.

Take a volume named "/dev" and the directory "/dev/disk". Today the length is 4 - 10 = -6, the comparison 9 <= -6 is false, and the trim proceeds with -6. With the new lines the call is skipped and the directory stays "/dev/disk". A 15-character name still gives 5 and trims exactly as it does now.

I prefer skipping to throwing at the call site. A short volume name is legitimate input, and one such volume should not stop the whole set from being reduced. Keeping the directory whole also matches how `TrimDirectory` already treats a directory too short to trim. Clamping inside the helper would cover this case too, but it would hide any later mistake in the arithmetic. So the helper rejects a negative length with an `ArgumentOutOfRangeException` carrying the length and the directory. I don't expect this branch to trigger it, since it now filters such lengths first.

The boundaries matter. "/" still gives 1, and a ten-character name gives 0, which must still reach the helper as before, so the condition is `>= 0` rather than `> 0`. Tests should pin names of 1, 4, 9, 10 and 15 characters, with the 4 and 9 cases returning their directories unchanged.

@@ -188,7 +188,13 @@
                     // The volume name "/" gives a prefix of 0, so one character is trimmed. Any
                     // other name subtracts 10, so a 15-character name trims 5.
                     int prefix = OtherInFolders.Volume.Name == "/" ? 0 : "/Volumes/".Length + 1;
-                    TrimDirectory(file, OtherInFolders.Volume.Name.Length - prefix);
+                    int length = OtherInFolders.Volume.Name.Length - prefix;
+                    // Any other name shorter than 10 characters, such as "/dev", gives a negative
+                    // length. There is nothing to trim then, so the directory is kept whole.
+                    if (length >= 0)
+                    {
+                        TrimDirectory(file, length);
+                    }
                 }
             }
             unique.Add(file);
@@ -257,6 +263,13 @@
 
     private static bool TrimDirectory(gh_eval_axt f, int length)
     {
+        // A negative length would pass the check below, so it is reported here together with the
+        // directory it was meant for.
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"Cannot trim a negative prefix length from directory '{f.Directory}'.");
+        }
         // Directories no longer than the prefix length are left untouched.
         if (f.Directory.Length <= length)
         {
